The scan-mode dialog on the help page can get stuck or fail when show and hide requests do not arrive in neat pairs. A second show while a dialog is open leaves the first with nothing able to close it, as does swapping the view model or taking the page out of its window. A hide with nothing open should be harmless. At most one dialog should ever be open: a repeated show should present the new data in it, and it should close with its view model. A show request while the page is outside a MetroWindow should be ignored.

The view keeps one field for the scan-mode dialog. OnShowDialog overwrites it with a new ChooseScanningModeDialog on every call, and OnHideDialog passes whatever it holds to DialogManager. The field's own comment says a show must come before its hide, but nothing enforces that. The code is right for exactly one sequence, show then hide, with the page in the same window and the same view model throughout.

Take two shows in a row, with data contexts A and B. Today the first call stores a dialog bound to A, and the second replaces it with a dialog bound to B. One hide then closes B. The dialog for A is still on the window, but no field refers to it, and a second hide passes B again, a dialog that is already gone. With the new behaviour the second show finds the dialog for A still open and sets its DataContext to B. There is only one dialog, and one hide removes it.

The opposite sequence is a hide with no show before it. The field is null at that point, so OnHideDialog hands null to HideMetroDialogAsync, which probably fails with an exception instead of ignoring it. After a completed show and hide the field still holds the old instance, so an extra hide asks the library to close something it no longer displays. I want null to mean that there is nothing to close, so the hide returns early in that case and clears the field as soon as it starts closing.

The third case is in OnPropertyChanged. When the DataContext changes, both handlers are detached from the old view model. That is correct for stopping it from opening dialogs here, but it also cuts off its hide request. If its dialog is open at that moment, the old view model has lost its route to this handler, and the new one did not open the dialog and has no reason to close it. Closing it right after the handlers are detached is the natural place, because that is when its owner loses control of it.

The window lookup matters as well. OnHideDialog calls Window.GetWindow(this) at the time of the hide, so it assumes the page is still in the window that carries the dialog. The dialog is shown on the MetroWindow, not inside the page, so the page can leave while the dialog stays. The lookup then gives null and the dialog cannot be closed. Remembering the window used for the show removes that assumption, and the view model swap needs it most, since a page that is being replaced may already be out of its window.

For the repeated show I considered closing the open dialog and then building a second one. That keeps the habit of a fresh instance per call, but it puts a wait in the middle of the show. A hide arriving during that wait would find nothing to close, and the show would then continue and put up a dialog that nobody asks to close again. Rebinding the open dialog needs no such gap. The cost is that control state not driven by bindings carries over to the new data, which I accept for a dialog that is driven by its data context.

Rebinding is only safe if the stored dialog is really on screen. It might have been closed by some route other than OnHideDialog, and rebinding it then would make the show appear to do nothing. So I treat it as open only while its show operation is still running or while IsLoaded is true. Otherwise the call falls through and builds a new dialog, as it does today. A show operation that ended in an error before the dialog loaded also ends up there, so a retry gets a clean instance.

Timing is the other risk. A hide can come while the dialog is still on its way in, particularly now that a view model swap can trigger one. I keep the task returned by ShowMetroDialogAsync and await it before hiding. That task completes when the dialog is up, not when the user is finished with it, so waiting on it does not block the close. When the show has already completed, the await continues straight away and the hide call goes out as promptly as before.

The order inside both methods matters. OnHideDialog copies the dialog, window and task to locals and clears the fields before its first await, so a second hide during the close finds null, and a new show builds its own dialog. OnShowDialog sets the fields only after ShowMetroDialogAsync has returned its task, so a call that throws immediately leaves no half-open dialog recorded.

A show while the page is not in a MetroWindow passes a null window today. There is nowhere to put the dialog, so the method returns without recording anything, and a following hide is then also a no-op. The drawback is that hosting the page in another kind of window would quietly show no dialog, which is why the method's comment says so.

Both handlers become async but still return Task, so the view model's events accept them unchanged. One difference is that an exception thrown directly by DialogManager now arrives through the returned task, which is the same for a caller that awaits it; I still want to check that the view model does so. OnPropertyChanged cannot await, so it lets the closing task run on its own, and a failure there is not reported. I prefer that to letting a failed close bring down a DataContext change.

Tests need a real MetroWindow on a UI thread. They should pin down that shows with A and B followed by one hide leave no dialog, that a hide with no show and a repeated hide complete without error, that replacing the view model while a dialog is open removes it, that a hide after the page has left its window still closes the dialog, and that a show after a normal hide opens a new instance. The comments describing the old pairing rule have to change too, because it no longer holds.

@@ -4,8 +4,9 @@
  * follow the DataContext, so only the current view model can open dialogs here. Each video loader
  * pauses the player, loads a relative video with its subtitle file, sets a still image and writes
  * the video's index back to the view model. On load, the player restores the video that matches
- * that stored index. The dialog field is shared: a hide always closes the instance created by the
- * latest show.
+ * that stored index. At most one scan-mode dialog is open at a time: a repeated show rebinds the
+ * open one, a hide closes it on the window it was shown on, and a hide with nothing open does
+ * nothing. A dialog still open when its view model is replaced is closed with it.
  */
 using System;
 using System.Windows;
@@ -35,10 +36,20 @@
     public partial class HelpView : MvxWpfView
     {
         /// <summary>
-        /// The instance created by the latest OnShowDialog; OnHideDialog closes this one, so a show
-        /// must come before its hide.
+        /// The dialog that OnShowDialog has put up and OnHideDialog has not yet taken down; null
+        /// when there is none.
         /// </summary>
         private ChooseScanningModeDialog scanningModeDialog;
+        /// <summary>
+        /// The window that dialog was shown on. It is kept because this view may have left the
+        /// window by the time the dialog has to close.
+        /// </summary>
+        private MetroWindow scanningModeWindow;
+        /// <summary>
+        /// The show operation of that dialog; a hide waits for it, so it never closes a dialog that
+        /// is still on its way in.
+        /// </summary>
+        private Task scanningModeShown;
         /// <summary>
         /// Animations are off, so dialogs appear and vanish without a transition.
         /// </summary>
@@ -62,6 +73,7 @@
         /// <summary>
         /// Moves the dialog handlers from the old view model to the new one, so a replaced view
         /// model can no longer open dialogs here; a null value or one of another type is skipped.
+        /// A dialog left open by the old view model is closed, since its hide no longer arrives.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -73,6 +85,9 @@
                 {
                     oldViewModel.ShowScanModeDialog -= OnShowDialog;
                     oldViewModel.HideScanModeDialog -= OnHideDialog;
+                    // The old view model can no longer ask for its dialog to close, so it is closed
+                    // here. A property callback cannot wait, so the task is left to run.
+                    Task closing = OnHideDialog();
                 }
                 if (newViewModel != null)
                 {
@@ -129,24 +144,54 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh dialog bound to the given data context and shows it on the
-        /// containing MetroWindow; the task comes from DialogManager.
-        /// </summary>
-        private Task OnShowDialog(object dataContext)
-        {
-            scanningModeDialog = new ChooseScanningModeDialog();
-            scanningModeDialog.DataContext = dataContext;
+        /// Shows a dialog bound to the given data context on the containing MetroWindow. While one
+        /// is already open it is rebound instead, as a second one would put the first out of reach
+        /// of OnHideDialog. Nothing is shown while this view is not in a MetroWindow.
+        /// </summary>
+        private async Task OnShowDialog(object dataContext)
+        {
+            // A dialog that was closed by other means is no longer loaded and gets replaced.
+            if (scanningModeDialog != null && (!scanningModeShown.IsCompleted || scanningModeDialog.IsLoaded))
+            {
+                scanningModeDialog.DataContext = dataContext;
+                await scanningModeShown;
+                return;
+            }
+
             var parentWindow = Window.GetWindow(this) as MetroWindow;
-            return DialogManager.ShowMetroDialogAsync(parentWindow, scanningModeDialog, dialogSettings);
-        }
-
-        /// <summary>
-        /// Closes the dialog stored by the most recent OnShowDialog.
-        /// </summary>
-        private Task OnHideDialog()
-        {
-            var parentWindow = Window.GetWindow(this) as MetroWindow;
-            return DialogManager.HideMetroDialogAsync(parentWindow, scanningModeDialog);
+            if (parentWindow == null)
+                return;
+
+            var dialog = new ChooseScanningModeDialog();
+            dialog.DataContext = dataContext;
+            // The fields are set only once DialogManager has accepted the dialog, so a show that
+            // fails at once leaves nothing behind for a later hide.
+            Task shown = DialogManager.ShowMetroDialogAsync(parentWindow, dialog, dialogSettings);
+            scanningModeDialog = dialog;
+            scanningModeWindow = parentWindow;
+            scanningModeShown = shown;
+            await shown;
+        }
+
+        /// <summary>
+        /// Closes the open dialog on the window it was shown on, wherever this view is by then.
+        /// Does nothing when no dialog is held, so a hide may come twice or without a show.
+        /// </summary>
+        private async Task OnHideDialog()
+        {
+            if (scanningModeDialog == null)
+                return;
+
+            var dialog = scanningModeDialog;
+            var parentWindow = scanningModeWindow;
+            Task shown = scanningModeShown;
+            // Cleared before the first await, so that a second hide finds nothing to close and a
+            // new show gets a fresh dialog.
+            scanningModeDialog = null;
+            scanningModeWindow = null;
+            scanningModeShown = null;
+            await shown;
+            await DialogManager.HideMetroDialogAsync(parentWindow, dialog);
         }
 
         /// <summary>
